The game can learn that a sign-in attempt or a logout has finished, but not whether the signed-in player is now someone else. The same notification goes out after a failed attempt, a repeated sign-in of the same player and a real account switch. Code holding per-player data needs a separate notification, sent only when the player differs from the last time. The existing notification must keep firing as it does now.

AuthenticationChanged is the only signal this service gives, and it carries no argument. Logout raises it straight after Leaderboard.Logout(), and the callback in AuthenticateWithUI raises it whatever value success has. So it really means "an authentication step has finished". DebugMenu and WeeklyEventBottomPanel subscribe to it, and for refreshing a label or a button that is good enough. For anything tied to one account it is too coarse: a subscriber would have to remember the previous id itself to know whether its data still belongs to the current player.

I want that memory in the service, since both places that raise the event are here. Narrowing AuthenticationChanged to real changes would be the shorter route, but a panel may well count on hearing about a failed attempt, so I leave its timing alone and add a second event, PlayerChanged, with the same empty default delegate. Both raising places go through one private method, which raises AuthenticationChanged first and then compares the current player with lastPlayerId. In the sign-in callback both events still come before onComplete, so a completion handler runs after per-player listeners have reacted.

Take a player with id "P1" who signs in, signs in again and then logs out. Today that gives three identical AuthenticationChanged calls. With the new method the first sign-in moves lastPlayerId from null to "P1" and raises PlayerChanged, the second finds "P1" equal to "P1" and raises only AuthenticationChanged, and the logout moves back to null and raises both, provided the platform then reports the player as signed out. A failed attempt by someone who was never signed in compares null with null, so PlayerChanged stays quiet.

Some details need care. I read PlayerId only while IsAuthenticated is true, because a platform could keep an old id after logout. An empty id counts as no player; MapLoader already checks PlayerId for null or empty. The comparison is ordinal, as ids are opaque. I store lastPlayerId before raising PlayerChanged, so a listener that logs out from inside its handler starts from the right value. I considered taking the id just before each call instead of keeping a field, but two overlapping sign-ins would then both start from null and announce the same player twice. The price of the field is that a player who became signed in without passing through this service is unknown to it until the next notification, and a logout before that raises only AuthenticationChanged. The comment on the event therefore says what the comparison is made against.

A test should use a fake leaderboard with a settable id and count both events over the sequence above, then add a switch from "P1" to "P2" without a logout between them, which must raise PlayerChanged once. It should also pin that a failed attempt still raises AuthenticationChanged, and that onComplete runs last. Existing subscribers and callers of Logout and AuthenticateWithUI need no change, as both signatures stay the same.

@@ -10,7 +10,19 @@
     {
         private static LeaderboardService instance;
 
+        /// <summary>
+        /// Raised after every finished sign-in attempt and every logout, even if the player stays the same.
+        /// </summary>
         public event Action AuthenticationChanged = delegate { };
+
+        /// <summary>
+        /// Raised after AuthenticationChanged, but only if the signed-in player differs from the one at the
+        /// previous notification (nobody signed in counts as a player of its own).
+        /// </summary>
+        public event Action PlayerChanged = delegate { };
+
+        // Id of the player at the last notification, null if nobody was signed in.
+        private string lastPlayerId;
 
         private LeaderboardService()
         {
@@ -61,7 +73,7 @@
         public void Logout()
         {
             Leaderboard.Logout();
-            AuthenticationChanged();
+            RaiseAuthenticationChanged();
         }
 
         /// <summary>
@@ -92,9 +104,25 @@
             Leaderboard.Authenticate(success =>
             {
                 Debug.Log("LeaderboardService.AuthenticateWithUI: " + success);
-                AuthenticationChanged();
+                RaiseAuthenticationChanged();
                 onComplete();
             });
         }
+
+        private void RaiseAuthenticationChanged()
+        {
+            AuthenticationChanged();
+
+            string playerId = IsAuthenticated ? PlayerId : null;
+            if (string.IsNullOrEmpty(playerId))
+            {
+                playerId = null;
+            }
+            if (!string.Equals(playerId, lastPlayerId, StringComparison.Ordinal))
+            {
+                lastPlayerId = playerId;
+                PlayerChanged();
+            }
+        }
     }
 }
